CommentSelection in the ELSAVIA text editor ignores its enable argument. The POU view passes true for "comment" and false for "uncomment", but both requests do exactly the same thing. At least one of them therefore does the opposite of what the user asked for. For example, "Uncomment" on plain code can comment it, or "Comment" on already commented lines can uncomment them. The command should always comment the selected lines when enable is true and always uncomment them when it is false. The result should be a single undo step, and an apostrophe comment at the end of a line should stay in place.

Today CommentSelection(bool enable) has a single statement, DoAction(FCTBAction.CommentSelected), and never reads enable. The method is declared with a direction, and the POU view calls it as CommentSelection((int)pars[0] != 0), so its menu or toolbar plainly distinguishes comment from uncomment. Because the argument is dropped, both commands run the same action. Whatever that action does to a given selection, one of the two commands is wrong for it. The action's name and the ignored flag suggest it toggles based on the current state of the lines. In that case "Comment" on a block that is already commented removes the apostrophes, and "Uncomment" on plain code adds them.

The cause is that the box's action decides the direction by itself. Nothing in this class can steer it, and the editor has no other method that honours a direction. The fix belongs here, because this override is where the flag arrives and where the ELSAVIA comment prefix is already configured. The constructor sets CommentPrefix to "'".

I considered keeping DoAction and first checking whether the selected lines are already commented, calling the toggle only when it would move in the requested direction. That falls apart on a mixed selection, where some lines are commented and others are not. "Uncomment" there should strip the prefix from the commented lines and leave the rest alone. A toggle that works on the whole block cannot do that, and I would be second-guessing its internal rule anyway. Doing the work per line in the editor itself gives exact control and keeps the behaviour independent of how the box's action is implemented.

The new CommentSelection works out the affected line range from a normalized clone of Selection. The clone matters: normalizing the live selection would change what the user sees before anything happens. The range runs from Start.iLine to End.iLine. There is one adjustment. When the selection spans several lines and ends at column 0 of the last one, that last line is not really selected. This happens when a user drags a selection down to the start of the next line, and it should not comment a line the user never touched.

Each line in the range then goes to a commenting or an uncommenting helper, depending on enable. The whole loop sits between BeginAutoUndo and EndAutoUndo, so a multi-line comment undoes as one step rather than one step per line. It is also wrapped in BeginUpdate and EndUpdate, so the box does not repaint after every insertion. Both pairs are closed in a finally block, so an exception from one line cannot leave the box frozen or the undo grouping open.

Commenting one line reads its text with GetLineText and counts the leading whitespace. It then places the caret after the indentation and inserts the prefix there. Indented code therefore keeps its indentation, with the apostrophe directly in front of the first token. Empty and whitespace-only lines are skipped. Putting an apostrophe on a blank line adds noise and would leave stray comment markers after a later uncomment of a different range. No space is inserted after the prefix. That keeps the output the existing test expects: with the text "SPEED = 1", CommentSelection(true) must still give "'SPEED = 1".

Uncommenting one line also skips the indentation and removes the prefix only if the rest of the line starts with it, compared ordinally. This keeps trailing comments safe. In a line like "x := 1 ' note" the apostrophe does not follow the indentation, so the line is untouched, and an uncomment over code with end-of-line notes does not damage them. Only one prefix is removed per call. A line reading "''x" becomes "'x". That mirrors commenting, which adds exactly one prefix per call, so repeated comment and uncomment requests stay symmetric.

To walk through the behaviour with values: for the text "SPEED = 1", the present code gives the same result for CommentSelection(true) and CommentSelection(false). That result is "'SPEED = 1", which the existing test pins, so the false call comments the line instead of leaving it alone. Under the new code, true gives "'SPEED = 1" and false gives "SPEED = 1" unchanged. For a selection over the two lines "'a" and "b", the new false call yields "a" and "b", and the new true call yields "''a" and "'b". Neither outcome depends on what the other lines looked like.

After the loop, the processed lines are selected as whole lines, from column 0 of the first line to the end of the last line. Inserting or removing the prefix shifts columns, so the old selection's character positions no longer mean what they did. Selecting the whole lines keeps the same block highlighted, so a follow-up command, such as uncommenting right after commenting, applies to the same lines. This is a visible difference for callers: the selection ends up covering full lines instead of whatever columns the user had.

If CommentPrefix is null or empty there is nothing meaningful to insert or look for, so the method returns without touching the text. The constructor always sets the apostrophe, but CommentPrefix is a settable property of the box. Derived editors such as ELSAVIAObjectCodeEditor could probably change it, and an empty prefix would otherwise make every line count as commented and turn the loop into a series of no-op edits.

The helpers move the caret by assigning Selection and then calling InsertText or ClearSelected. These are the box's ordinary editing primitives, so the changes go through its command manager and become undoable under the auto-undo grouping. The leading-whitespace count is a small static helper shared by both directions, so commenting and uncommenting agree on where a line's code begins. I put the helpers in their own private region ahead of the attribute declarations, which keeps the public region limited to the public surface.

Nothing else in the class has to change. The constructor still sets the same prefix, and ClearErrors, SetErrorStyle and the settings handling do not touch comments. The public signature of CommentSelection is unchanged, so the POU view and the tests compile as before. The documentation of the enable parameter now says what each value does, instead of the bare "True/false".

A test should pin down the things the old code got wrong. CommentSelection(false) on uncommented text must leave it unchanged. CommentSelection(true) on "'SPEED = 1" must give "''SPEED = 1". CommentSelection(false) on "'SPEED = 1" must give "SPEED = 1". A mixed two-line selection must be uncommented per line. An indented line such as "  a" must become "  'a". The line "x := 1 ' note" must survive an uncomment unchanged. A single Undo after a multi-line comment should restore the original text.

@@ -114,10 +114,46 @@
          
         #region Public metódy
         /// <summary>Comment/uncomment selected text in code editor</summary>
-        /// <param name="enable">True/false</param>
+        /// <param name="enable">True comments the selected lines, false uncomments them</param>
         public override void CommentSelection(bool enable)
         {
-            this.DoAction(FCTBAction.CommentSelected);
+            // The direction comes from enable. The built-in CommentSelected action decides it by
+            // itself, so the comment and uncomment commands would do the same thing.
+            string prefix = this.CommentPrefix;
+            if (string.IsNullOrEmpty(prefix))
+                return;
+
+            // A clone is normalized, so the visible selection is not changed before the edit.
+            Range selection = this.Selection.Clone();
+            selection.Normalize();
+            int fromLine = selection.Start.iLine;
+            int toLine = selection.End.iLine;
+            // A selection which ends at the start of a line does not take in that line.
+            if (toLine > fromLine && selection.End.iChar == 0)
+                toLine--;
+
+            // All lines are changed in one undo step and with one repaint.
+            this.BeginAutoUndo();
+            this.BeginUpdate();
+            try
+            {
+                for (int iLine = fromLine; iLine <= toLine; iLine++)
+                {
+                    if (enable)
+                        this.CommentLine(iLine, prefix);
+                    else
+                        this.UncommentLine(iLine, prefix);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.EndAutoUndo();
+            }
+
+            // The processed lines stay selected as whole lines, so a next call works on the
+            // same lines again.
+            this.Selection = new Range(this, 0, fromLine, this.GetLineText(toLine).Length, toLine);
         }
 
         /// <summary>Nastavenie štýlu pre chybový riadok</summary>
@@ -154,6 +190,52 @@
         }
         #endregion
 
+        #region Privátne metódy
+
+        /// <summary>Vráti počet bielych znakov na začiatku riadku</summary>
+        /// <param name="lineText">Text riadku</param>
+        /// <returns>Dĺžka odsadenia</returns>
+        private static int GetIndent(string lineText)
+        {
+            int indent = 0;
+            while (indent < lineText.Length && char.IsWhiteSpace(lineText[indent]))
+                indent++;
+            return indent;
+        }
+
+        /// <summary>Zakomentuje jeden riadok</summary>
+        /// <param name="iLine">Index riadku</param>
+        /// <param name="prefix">Začiatok komentára</param>
+        private void CommentLine(int iLine, string prefix)
+        {
+            string lineText = this.GetLineText(iLine);
+            int indent = GetIndent(lineText);
+            // Empty and whitespace-only lines are left as they are.
+            if (indent == lineText.Length)
+                return;
+            // The prefix goes after the indentation, so the indentation of the code is kept.
+            this.Selection = new Range(this, indent, iLine, indent, iLine);
+            this.InsertText(prefix);
+        }
+
+        /// <summary>Odkomentuje jeden riadok</summary>
+        /// <param name="iLine">Index riadku</param>
+        /// <param name="prefix">Začiatok komentára</param>
+        private void UncommentLine(int iLine, string prefix)
+        {
+            string lineText = this.GetLineText(iLine);
+            int indent = GetIndent(lineText);
+            // Only a prefix right after the indentation marks a commented line. An apostrophe
+            // later in the line starts a trailing comment and stays.
+            if (!lineText.Substring(indent).StartsWith(prefix, StringComparison.Ordinal))
+                return;
+            // One prefix is removed, as commenting adds one.
+            this.Selection = new Range(this, indent, iLine, indent + prefix.Length, iLine);
+            this.ClearSelected();
+        }
+
+        #endregion
+
         #region Deklaracie atributov
 
         /// <summary>Styl chyby</summary>
